On the search page, the strip of matching categories stops at ten entries without saying so. If a query matches more, the rest disappear: nothing shows that they exist, and the only way to reach them is to guess a narrower query. Users should be able to see how many matching categories are held back, show them all in place, and fold them away again. A different query or kind filter should start compact. With ten or fewer matches the strip should look as it does today, and the first ten should keep their order.

UpdateLabelChips filters the labels, orders them with prefix matches first and then by name, and ends the chain with Take(10). Because the query is consumed straight in the foreach, nothing ever learns how many labels qualified. The cap itself is sensible, since a short query can match a lot of categories and the strip would push the results down. The trouble is that it is silent: a user who sees ten chips has no reason to suspect an eleventh.

Take the query "act" with fourteen qualifying labels. Today the strip gets ten chips and the last four vanish without trace. What I want is the same ten chips followed by one more reading "4 more" in English. Clicking it shows all fourteen, followed by "Show fewer", and clicking that returns to the first view. With nine qualifying labels there are nine chips now and nine afterwards, and with exactly ten there is nothing to fold, so the extra chip must appear only when the count is strictly greater than the limit.

To know the count I have to materialise the ordered matches, so the chain ends in ToList and the limit moves to the foreach. The ordering already has to look at every match before it can yield the first ten, so keeping the full list costs little. Chips are still built only for the labels actually shown, which matters more than the list does. The ten becomes a named constant because the loop, the threshold, the hidden count and the focus position all depend on it.

The main decision is how to remember that the strip is unfolded. A plain boolean would need resetting wherever the query or the kind changes, and any forgotten place would leave a new query unfolded. There is also a subtler problem: if someone types and then clicks the old chip before the strip is rebuilt, the boolean would carry over to the new query. I prefer to store the query and kind that were unfolded and compare them with the arguments of the current call. The strip is then open only for that exact pair, and everything else starts compact with no reset code. The small consequence is that going back to the same query and kind finds it still open, unless another pair has been unfolded since, which seems reasonable.

Raising the cap or dropping it would be simpler, but a higher cap stays just as silent and no cap floods the page on broad queries. A bare count without a click action would be honest but leave the user stuck. A toggle chip in the same strip, with the existing chip class and margin, fits what is there and needs no new layout.

The click only has to rebuild the strip, so it calls UpdateLabelChips with the same tokens, query and kind instead of rendering the whole page; the result list does not depend on this state. The render code passes these three values from a freshly built SearchMatch, and the method's signature stays as it is, so that call is unaffected.

Rebuilding removes the very chip that was clicked, which would drop keyboard focus. Child 0 of the strip is kept, so the ten regular chips sit at positions 1 to 10 and position 11 is useful in both states: after unfolding it is the first category that was hidden, and after folding it is the toggle again. One focus call at that position covers both directions. I use ElementAtOrDefault so that a shorter strip, should the label data ever change between the two builds, skips the focus instead of throwing.

Tests should pin the boundary at ten and eleven matches, the hidden count in the caption, and that the first ten chips keep their order. They should also unfold one query, switch to another query or another kind, and find the strip compact, and then check that folding brings back ten chips plus the toggle. The accessible name needs a check too, since "4 more" alone says little to a screen reader; it names categories explicitly.

@@ -29,6 +29,16 @@
 {
     private sealed partial class SearchView
     {
+        /// <summary>
+        /// Number of label chips shown before the remaining matches are folded behind a toggle chip.
+        /// </summary>
+        private const int LabelChipLimit = 10;
+        /// <summary>
+        /// Query and kind whose label chips are unfolded, or null. Any other query or kind starts
+        /// folded without an explicit reset.
+        /// </summary>
+        private (string Whole, MediaKind? Kind)? expandedLabels;
+
         internal void UpdateLabelChips(string[] tokens, string whole, MediaKind? selectedKind)
         {
             // Child 0 is kept and everything after it is removed, so chips from the previous query
@@ -40,16 +50,19 @@
             {
                 // A label qualifies if the kind filter allows it, its text contains the whole
                 // query or every token, and it has a count entry. Prefix matches come first, then
-                // names in culture-aware case-insensitive order, capped at 10. For "act", "action"
-                // sorts before "classic action".
+                // names in culture-aware case-insensitive order. For "act", "action" sorts before
+                // "classic action".
                 var matches = labels
                     .Where(label => (!selectedKind.HasValue || label.Item1 == selectedKind.Value)
                         && (label.Item3.Contains(whole, StringComparison.Ordinal) || tokens.All(token => label.Item3.Contains(token, StringComparison.Ordinal)))
                         && labelCounts.ContainsKey((label.Item1, label.Item2.Id)))
                     .OrderByDescending(label => label.Item3.StartsWith(whole, StringComparison.Ordinal))
                     .ThenBy(label => label.Item2.Name, StringComparer.CurrentCultureIgnoreCase)
-                    .Take(10);
-                foreach (var target in matches)
+                    .ToList();
+                // Only the first LabelChipLimit matches get a chip until the strip is unfolded for
+                // exactly this query and kind.
+                var expanded = expandedLabels == (whole, selectedKind);
+                foreach (var target in expanded ? matches : matches.Take(LabelChipLimit))
                 {
                     // Every kind other than Movie and Series is shown as "Live TV".
                     var kindName = target.Item1 switch
@@ -83,9 +96,36 @@
                     };
                     labelChips.Children.Add(chip);
                 }
+                // The toggle follows the label chips only when there is something to fold.
+                if (matches.Count > LabelChipLimit)
+                    labelChips.Children.Add(LabelToggleChip(tokens, whole, selectedKind, expanded, matches.Count - LabelChipLimit));
             }
             // The strip is shown only when at least one chip was added after the kept first child.
             labelChips.IsVisible = labelChips.Children.Count > 1;
+        }
+
+        internal Button LabelToggleChip(string[] tokens, string whole, MediaKind? selectedKind, bool expanded, int hidden)
+        {
+            var count = hidden.ToString("N0", L.Culture);
+            var toggle = new Button
+            {
+                Name = "ToggleSearchLabels",
+                Content = Ui.Text(expanded ? L.T("Weniger anzeigen", "Show fewer") : count + L.T(" weitere", " more"), 13, Ui.TextSecondary, FontWeight.SemiBold),
+                Margin = new Thickness(0, 0, 8, 8)
+            };
+            toggle.Classes.Add("chip");
+            AutomationProperties.SetName(toggle, expanded
+                ? L.T("Weniger Kategorien anzeigen", "Show fewer categories")
+                : L.T("Weitere Kategorien anzeigen: ", "Show more categories: ") + count);
+            toggle.Click += (_, _) =>
+            {
+                expandedLabels = expanded ? null : (whole, selectedKind);
+                UpdateLabelChips(tokens, whole, selectedKind);
+                // The rebuild removes the clicked chip, so focus moves to the child after the kept
+                // first one and the regular chips: the first unfolded label, or the new toggle.
+                labelChips.Children.ElementAtOrDefault(LabelChipLimit + 1)?.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+            };
+            return toggle;
         }
 
         internal Control BuildStartPanel()
